The voxel grid copes badly with bad type data. Placing a value that is not a real voxel type fails partway through, leaving a cell that claims a type nothing tracks. Overriding type stats with one bad entry leaves the earlier overrides applied without anyone being told. A negative mass lowers the total mass although the centre of mass ignores it, and a NaN or infinite mass spoils both. Undefined types should be refused with a clear argument error before anything changes, in lookups too, and unusable masses should count as zero in both results.

The grid trusts every VoxelType it is handed, but a C# enum variable can hold any integer. A cast from a stored number or a miscalculated index gives a VoxelType that names no member. The types that the grid knows are the ones with a slot in defs, so anything outside that array has no stats and no meaning here. The compiler cannot catch this, so the grid has to decide what happens when such a value arrives.

Set is where it hurts most. It writes v.type first, then reads defs[(int)type].maxHealth, and only afterwards adds the cell to byType. For an undefined value the array read throws IndexOutOfRangeException between those steps. The cell already carries the bogus type, its health is whatever it was before, and no type set contains it. The caller sees an exception and may reasonably assume that nothing happened, which is wrong.

Take an empty cell at (1, 0, 0) and a call to Set with (VoxelType)99, assuming that 99 lies beyond the last member. Today the cell ends up with type 99 and the call throws an index error that says nothing about voxel types. With the new order, GetTypeDef(type) runs straight after the bounds check, throws ArgumentOutOfRangeException carrying the value 99, and the cell is still empty.

I fetch the definition up front instead of wrapping the body in a rollback. Undoing a half-finished placement means remembering the previous voxel and its place in the type sets, and that is more state to get wrong than a check before the first write. Holding the definition in a local also means that the health line no longer needs a lookup that can fail, so nothing between the writes depends on the type being valid.

The bounds check stays first. The summary on Set promises that out-of-bounds placement is ignored, and callers that place at the edge of the grid probably lean on that. So an undefined type aimed outside the grid remains a silent no-op, while the same type inside the grid throws. Empty is a defined member, so it passes the check and carries on into the existing branch for clearing a cell.

I consider silently ignoring an undefined type, in the way that an out-of-bounds cell is ignored. I decide against it because the two cases differ: a cell just past the hull is an ordinary result of neighbour arithmetic, while a type without a definition is always a mistake in the caller or its data. Today that mistake already ends in an exception, so keeping it loud preserves the signal and only makes it accurate.

SetTypeDefs has the same flaw over a whole batch. It writes each definition as it reads it, and only after the loop does it set stacksDirty and raise OnGridDirty. If the second of three entries has an undefined type, the first is already in force, the third never arrives, and the stack lists are not marked for a rebuild. The thruster stack search reads the thruster's thrust from these definitions, so a list built earlier can go on reflecting old stats.

The answer is to check every entry while copying the batch into a list, and to write to defs only once the whole batch has passed. In the three-entry case the call now throws with the first definition still at its old value, so there is nothing to announce. Checking directly against the incoming sequence and then enumerating it again would avoid the list, but an IEnumerable may be lazy and give different items the second time. One pass plus a short-lived list is safer, and overriding stats is probably rare enough for that allocation not to matter.

Some behaviour of the batch has to survive. Later entries for the same type still win, because the copy keeps the order. A sequence that throws while being read now leaves the definitions alone as well, which follows from the same structure. The ship body passes its effective definitions through this method, and as long as those carry real types it gets the same result as before, with one dirty notification at the end.

The two lookups need the same treatment for consistency. GetTypeDef indexes the array directly and fails with an index error, whereas CellsOfType goes to the dictionary and fails with a missing-key error, so one mistake has two unrelated symptoms. Both now raise the same argument exception. I could return an empty collection from CellsOfType, but that would hide a bad value behind a plausible answer. Empty keeps its empty array, and the power check that asks for Core cells is unaffected.

Mass is the other half of bad type data. CenterOfMassCells skips a type whose mass is zero or less, but TotalMass multiplies every type's mass by its cell count without a check, and its own comment admits that the two differ. With one cell of mass 3 and one of mass -1, the total comes out as 2 while the centre is weighted by the 3 alone. The mass calculation for the ship uses both numbers together, so they ought to describe the same body.

NaN and infinity are worse. NaN fails the mass <= 0f comparison, so the centre calculation does not skip it and carries it into the loop over the cells. In TotalMass even a type with no cells does damage, since NaN times zero is NaN, and so is infinity times zero. One definition with a bad mass therefore turns the total into NaN for a grid that does not contain that type at all. With a mass of 3 on one cell and NaN on an unused type, the total is NaN today and 3 afterwards.

A small helper, UsableMass, gives the mass if it is positive and finite and zero otherwise, and both sums read through it. I prefer this to rejecting such masses in SetTypeDefs. A negative mass is accepted there now, and the centre calculation already has a rule for it, so extending that rule is gentler than making an override call start to fail. It also covers the definitions that the grid starts with. GetTypeDef still hands back the raw figure, so the helper affects only the two sums.

Tests should pin down the state after a failure, not just the exception type. After Set with an undefined type on an empty cell, TypeAt should give Empty and no change event should have fired; on a solid cell, the old voxel should still be there and still be listed under its type. A batch with a bad last entry should leave the first type's stats untouched and raise no dirty event. For mass, negative, NaN and infinite values should each give the same total and centre as zero does, and ordinary positive masses should give the figures that they give now.

@@ -60,11 +60,24 @@
             foreach (VoxelTypeDef d in VoxelTypeDefaults.Create()) { defs[(int)d.type] = d; }
         }
 
-        /// <summary>Overrides gameplay stats per voxel type (health, mass and the like).</summary>
+        /// <summary>
+        /// Overrides gameplay stats per voxel type (health, mass and the like). All or nothing:
+        /// an entry for an undefined type throws before any override is applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An entry's type is not a VoxelType member.</exception>
         public void SetTypeDefs(IEnumerable<VoxelTypeDef> typeDefs)
         {
+            // Checked and copied in one pass, because the sequence may be lazy and a bad entry
+            // late in it must not leave the earlier ones applied.
+            var incoming = new List<VoxelTypeDef>();
+            foreach (VoxelTypeDef d in typeDefs)
+            {
+                RequireDefinedType(d.type, nameof(typeDefs));
+                incoming.Add(d);
+            }
+
             // Later entries for the same type win; existing voxels keep the health they had.
-            foreach (VoxelTypeDef d in typeDefs) { defs[(int)d.type] = d; }
+            foreach (VoxelTypeDef d in incoming) { defs[(int)d.type] = d; }
             stacksDirty = true;
             OnGridDirty?.Invoke();
         }
@@ -72,7 +85,12 @@
         /// <summary>
         /// The grid's own array entry is returned, so callers see later overrides.
         /// </summary>
-        public VoxelTypeDef GetTypeDef(VoxelType type) => defs[(int)type];
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a VoxelType member.</exception>
+        public VoxelTypeDef GetTypeDef(VoxelType type)
+        {
+            RequireDefinedType(type, nameof(type));
+            return defs[(int)type];
+        }
 
         public int Count { get; private set; }
 
@@ -105,11 +123,15 @@
 
         /// <summary>
         /// Places a voxel, overwriting whatever was there. Out-of-bounds is ignored rather
-        /// than thrown.
-        /// </summary>
+        /// than thrown. An undefined type inside the grid throws and leaves the cell as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a VoxelType member.</exception>
         public void Set(Vector3Int c, VoxelType type, Vector3Int facing = default)
         {
             if (!InBounds(c)) { return; }
+            // Looked up before the first write: this throws for an undefined type, and failing
+            // any later would leave the cell and the type sets disagreeing.
+            VoxelTypeDef def = GetTypeDef(type);
             if (type == VoxelType.Empty)
             {
                 // Setting Empty goes through Remove, so the count and the type sets stay
@@ -137,7 +159,7 @@
 
             v.type = type;
             // Placing always restores full health, even when the type is unchanged.
-            v.health = defs[(int)type].maxHealth;
+            v.health = def.maxHealth;
             // Only thrusters carry a facing.
             v.facing = type == VoxelType.Thruster ? facing : Vector3Int.zero;
             byType[type].Add(c);
@@ -212,8 +234,14 @@
             }
         }
 
+        /// <summary>The cells holding the given type; Empty is not tracked and yields none.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a VoxelType member.</exception>
         public IReadOnlyCollection<Vector3Int> CellsOfType(VoxelType type)
-            => type == VoxelType.Empty ? Array.Empty<Vector3Int>() : byType[type];
+        {
+            if (type == VoxelType.Empty) { return Array.Empty<Vector3Int>(); }
+            RequireDefinedType(type, nameof(type));
+            return byType[type];
+        }
 
         // ---- derived data ---------------------------------------------------------------
 
@@ -282,10 +310,11 @@
         {
             float total = 0f;
             Vector3 weighted = Vector3.zero;
-            // Types with zero or negative mass add no weight and do not move the centre.
+            // Types with zero, negative or non-finite mass add no weight and do not move the
+            // centre.
             foreach (var pair in byType)
             {
-                float mass = defs[(int)pair.Key].mass;
+                float mass = UsableMass(pair.Key);
                 if (mass <= 0f) { continue; }
                 foreach (var c in pair.Value)
                 {
@@ -297,12 +326,13 @@
             return total > 0f ? weighted / total : Vector3.zero;
         }
 
+        /// <summary>Summed mass of all voxels; types without a usable mass count as zero.</summary>
         public float TotalMass()
         {
             float total = 0f;
-            // Types with negative mass would lower the total here, while the centre-of-mass sum
-            // skips them.
-            foreach (var pair in byType) { total += defs[(int)pair.Key].mass * pair.Value.Count; }
+            // Reads the same per-type mass as the centre-of-mass sum, so a type counts in both
+            // or in neither.
+            foreach (var pair in byType) { total += UsableMass(pair.Key) * pair.Value.Count; }
             return total;
         }
 
@@ -326,6 +356,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the value has a slot in the definition table. An enum variable can hold
+        /// any integer, for example after a cast, so its static type proves nothing.
+        /// </summary>
+        private void RequireDefinedType(VoxelType type, string paramName)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= defs.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "Not a defined VoxelType value.");
+            }
+        }
+
+        /// <summary>
+        /// The type's mass as the physical sums may use it: zero when the definition holds a
+        /// negative, NaN or infinite value.
+        /// </summary>
+        private float UsableMass(VoxelType type)
+        {
+            float mass = defs[(int)type].mass;
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return mass > 0f && !float.IsInfinity(mass) ? mass : 0f;
+        }
+
         private void MarkChanged(Vector3Int c)
         {
             stacksDirty = true;
